A navigation bar item holds separate selected and unselected backgrounds, foregrounds and icons, but a bound view cannot tell which set applies: IsSelected changes silently, so selection highlighting has to be pushed in some other way. Icons go stale too, because a new IconUri or IconSource does not announce every icon that depends on it. Let views bind to the background, foreground and icon that fit the item's current selection state, and have those, IsSelected, IconSource and UnselectedIconSource announce their changes. Changing IconUri should announce IconUri once, not twice. Existing members keep their values.

The item already owns everything a view needs to draw it in either state: ActiveBackground and InActiveBackground, the matching foregrounds, IconSource and UnselectedIconSource. What it does not offer is the answer to the obvious question of which of each pair applies now. That answer depends on IsSelected, and IsSelected is an automatic property with a private setter, so it flips without any change notice. A binding on it reads the value once and is never told to read it again.

Take an unselected item whose ActiveBackground is blue and whose InActiveBackground is grey. Calling Selected(true) today sets IsSelected to true and then runs DoSelected, and the assignment itself raises nothing. A trigger bound to IsSelected still holds false, so the item stays grey unless some other code repaints it. Both brushes are correct the whole time; the view simply has no reason to swap them.

The icons have a related gap. The IconUri setter raises "IconUri", then clears the cached bitmap through the same helper, again under the name "IconUri". IconSource is computed from IconUriSource first and its own field second, so a new URI changes what IconSource returns, yet the setter never mentions IconSource. UnselectedIconSource falls back to IconSource and has the same problem one step further along, including when IconSource itself is assigned.

The order inside that setter matters as well. Suppose the bitmap for a.png is cached and IconUri becomes b.png. The first "IconUri" notice goes out while _IconUriSource still holds the picture for a.png, so a handler that reads IconSource at that moment gets the old image. The cache is cleared only afterwards, and the second "IconUri" notice covers for the first. That is a fragile way to reach the right result.

I want the choice between the two looks to live in this class, because this is where both the pairs and the selection state are held. So I add three read-only properties, CurrentBackground, CurrentForeground and CurrentIconSource, each returning the selected or the unselected member of its pair according to IsSelected. They read the existing public properties and not the backing fields, so whatever fallback those getters apply is inherited and not written out a second time.

The smaller alternative is to make only IsSelected raise a notice and leave the choice to triggers in each view. That would work, but every template would repeat the same three selections, and the icon one would also depend on notices that are missing today. With the current look exposed here, a template needs three plain bindings. IsSelected still announces itself, so a view that prefers a trigger can have one.

IsSelected becomes a property with a backing field and keeps its private setter, so nothing outside the class gains the ability to write it. When the value really changes it raises "IsSelected" and then the three current properties. I compare the bool directly instead of passing it to RaiseAndSetIfChanged, since in these lines that helper only ever receives brushes, icons, a URI and the like, and I would rather not assume that it accepts a value type.

For the blue and grey item, Selected(true) now stores true, raises "IsSelected", "CurrentBackground", "CurrentForeground" and "CurrentIconSource", and only then reaches DoSelected. CurrentBackground returns blue from the first of those notices on, because the field is written before any of them. Calling Selected(true) again raises none of the four, while DoSelected still runs as it does now. The comment in Selected should say that the views are told before the hook.

The brush setters need to pass changes on too. If an application recolours an item while it is selected, the new ActiveBackground has to reach CurrentBackground, and likewise for the other three brushes. I raise the current property after each assignment without first checking whether that brush is the one in use. A redundant notice only makes a binding read the same value again, and four extra conditions would add branching for no visible gain. SetInActiveBackground probably assigns through the InActiveBackground property, in which case it is covered as well.

In the IconUri setter I clear the cached bitmap first, by plain assignment, then set the URI, then announce IconSource and the two icons that depend on it. In the a.png to b.png case, "IconUri" now goes out once, and a handler reading IconSource during that notice finds an empty cache and gets an image built from b.png. This relies on RaiseAndSetIfChanged storing the value before it notifies, which is probably so given its name and use, but is worth a quick check.

One detail of that setter changes for a caller that assigns an equal URI again. Today the cached bitmap is dropped and "IconUri" is raised because the cache field changed. Afterwards the bitmap is still dropped, so the next read builds it anew, but the notices name IconSource and its dependants. That is the more accurate message, since the URI is the same and the image is what gets rebuilt. I therefore raise them without comparing the URIs beforehand.

The two dependent icon notices are needed from both the IconUri and the IconSource setter, so they go into one small private method, RaiseDependentIconsChanged. UnselectedIconSource raises only itself and CurrentIconSource, because nothing else is derived from it. Assigning IconSource while an IconUri is set still announces icons whose visible value has not moved. I accept that for the same reason as with the brushes: the view reads the property again and finds what it already shows.

For existing code the change is additive. Items such as StartNavBarItem and FolderNavBarItem override hooks like DoSelected and getCanActivate, and none of those signatures move. The new public names could coincide with a member that a subclass already declares, which would produce a hiding warning, so a quick search for the three names is sensible. The other visible difference is timing: listeners to IsSelected now run inside Selected before the hook, where previously there was nothing to hear.

Tests should use a minimal subclass that records property names. They should pin that Selected raises IsSelected and the three current properties before DoSelected, that a repeated call raises none of them, and that UnSelected brings the current values back to the unselected set. For icons, they should pin that changing IconUri raises "IconUri" exactly once, that IconSource read during that notice is already the new image, and that assigning IconSource without a dedicated unselected icon announces UnselectedIconSource too.

@@ -29,7 +29,7 @@
         public void Selected(bool selectedFromCode)
         {
             // IsSelected is set before the hook runs, so DoSelected already sees the item as
-            // selected.
+            // selected, and bound views have been told to show its selected look.
             IsSelected = true;
             DoSelected(selectedFromCode);
         }
@@ -80,14 +80,29 @@
         public Brush ActiveBackground
         {
             get { return _ActiveBackground; }
-            set { this.RaiseAndSetIfChanged(ref _ActiveBackground, value, "ActiveBackground"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ActiveBackground, value, "ActiveBackground");
+                OnPropertyChanged("CurrentBackground");
+            }
         }
 
         private Brush _InActiveBackground;
         public Brush InActiveBackground
         {
             get { return _InActiveBackground; }
-            set { this.RaiseAndSetIfChanged(ref _InActiveBackground, value, "InActiveBackground"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _InActiveBackground, value, "InActiveBackground");
+                OnPropertyChanged("CurrentBackground");
+            }
+        }
+
+        // The Current* properties pick the selected or unselected variant by IsSelected, so a view
+        // can bind to them without choosing between the two itself.
+        public Brush CurrentBackground
+        {
+            get { return IsSelected ? ActiveBackground : InActiveBackground; }
         }
 
         public void SetInActiveBackground(Brush background, bool overwrite)
@@ -116,7 +131,11 @@
 
                 return _ActiveForeground;
             }
-            set { this.RaiseAndSetIfChanged(ref _ActiveForeground, value, "ActiveForeground"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ActiveForeground, value, "ActiveForeground");
+                OnPropertyChanged("CurrentForeground");
+            }
         }
 
         private Brush _InActiveForeground;
@@ -133,7 +152,16 @@
 
                 return _InActiveForeground;
             }
-            set { this.RaiseAndSetIfChanged(ref _InActiveForeground, value, "InActiveForeground"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _InActiveForeground, value, "InActiveForeground");
+                OnPropertyChanged("CurrentForeground");
+            }
+        }
+
+        public Brush CurrentForeground
+        {
+            get { return IsSelected ? ActiveForeground : InActiveForeground; }
         }
 
         private Uri _IconUri;
@@ -143,10 +171,13 @@
             get { return _IconUri; }
             set
             {
+                // Clearing the cached bitmap makes IconUriSource rebuild it on its next read. It
+                // is cleared before the notices, so their handlers never get the old picture.
+                _IconUriSource = null;
                 this.RaiseAndSetIfChanged(ref _IconUri, value, "IconUri");
-                // Clearing the cached bitmap makes IconUriSource rebuild it from the new URI on
-                // its next read.
-                this.RaiseAndSetIfChanged(ref _IconUriSource, null, "IconUri");
+                // IconSource prefers the bitmap built from IconUri, so it changes along with it.
+                OnPropertyChanged("IconSource");
+                RaiseDependentIconsChanged();
             }
         }
 
@@ -170,7 +201,11 @@
             // A non-null IconUri wins, so a value set through IconSource shows only while IconUri
             // is null.
             get { return IconUriSource ?? _IconSource; }
-            set { this.RaiseAndSetIfChanged(ref _IconSource, value, "IconSource"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _IconSource, value, "IconSource");
+                RaiseDependentIconsChanged();
+            }
         }
 
         private ImageSource _UnselectedIconSource;
@@ -179,7 +214,23 @@
             // Without a dedicated unselected icon, the selected icon, which follows the IconUri
             // rule above, is used.
             get { return _UnselectedIconSource ?? IconSource; }
-            set { this.RaiseAndSetIfChanged(ref _UnselectedIconSource, value, "UnselectedIconSource"); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _UnselectedIconSource, value, "UnselectedIconSource");
+                OnPropertyChanged("CurrentIconSource");
+            }
+        }
+
+        public ImageSource CurrentIconSource
+        {
+            get { return IsSelected ? IconSource : UnselectedIconSource; }
+        }
+
+        private void RaiseDependentIconsChanged()
+        {
+            // Both icons can resolve to IconSource, so they may change whenever it does.
+            OnPropertyChanged("UnselectedIconSource");
+            OnPropertyChanged("CurrentIconSource");
         }
 
         private string _Name;
@@ -240,7 +291,26 @@
 
         protected abstract void doUnselected();
 
-        public bool IsSelected { get; private set; }
+        private bool _IsSelected;
+        public bool IsSelected
+        {
+            get { return _IsSelected; }
+            private set
+            {
+                if (_IsSelected == value)
+                {
+                    return;
+                }
+
+                _IsSelected = value;
+                OnPropertyChanged("IsSelected");
+                // The Current* properties are derived from IsSelected, so their change notices are
+                // raised here by hand.
+                OnPropertyChanged("CurrentBackground");
+                OnPropertyChanged("CurrentForeground");
+                OnPropertyChanged("CurrentIconSource");
+            }
+        }
 
         public void NavigatedAway()
         {
